The four cards in the job offers help window show their bullets as uniform text. Field names such as "Probation" or "Offer date", and actions such as "Save Draft", look exactly like the explanation after them, so a user looking for one item has to read every line. Make the opening term of each bullet that has one stand out in bold and in the window's title colour, in both Arabic and English. It should keep matching when the theme changes while the window is open. Bullets that are one plain statement stay plain, and the wording and line order stay as they are.

Each card body is currently one concatenated string assigned to a Text property, with the bullet sign typed into every piece and the "\n" into every piece but the last. A single string carries a single look, so the window has no way to say that "Probation:" is the thing being explained and "none, 1-6 months" is the explanation. That is the whole cause: the structure exists in the wording but is lost before it reaches the screen.

It matters because this is reference text. There are twenty-one bullets per language, and most open with the name of a field, a button or a state. Someone opening the window usually wants one of those names, and a bold lead in a stronger colour lets the eye run down the card instead of reading it through.

The first idea the code suggests is to keep the strings and derive the term from the first colon. It works for "Statuses: Draft, Sent, Accepted" but fails on the dates card. "Offer date (default: today)" would put "Offer date (default:" in bold, with the emphasis ending inside the parentheses. "Select candidate — info card: rating, exp" would get far too long a lead. Those three date bullets have the same shape in Arabic, so the rule would be wrong in both languages.

So I state the split where the text is written. Each bullet becomes a term and a detail, cut from today's wording so that joining them gives back the same characters, including the space that starts the detail. The author of the text knows where the term ends, and no parsing rule has to guess. The Arabic and English versions can also be cut at matching points even though their grammar differs.

Some bullets have no natural term. "Optional link to job posting", "Set job title and department" and "Total shown in highlighted gold card" are single statements, and emphasising an arbitrary first word would only add noise. They take an empty term and render as plain text, as do their Arabic counterparts. That leaves eighteen emphasised bullets and three plain ones in each language.

For the rendering I use the inline elements WPF already offers: a Span per bullet holding a Run for the sign, an optional Bold for the term and a Run for the detail. One small method builds a bullet and another puts a set of them into a card body. The second clears the body first and places a LineBreak ahead of every bullet except the first, so there is still no empty line at the end. The sign and the line ends then live in one place instead of in forty-two string pieces.

Take the first dates bullet in English. Under the present lines it is the piece "• Offer date (default: today)\n" inside a longer string, all in one weight. Under the new ones it is a Span with "• ", a bold "Offer date" and then " (default: today)", followed by a LineBreak because another bullet comes next. Read in sequence, the visible line is still "• Offer date (default: today)".

For a plain one, take "• Set job title and department\n". The term is empty, so no Bold is created at all and the Span holds just the sign and the full sentence. I prefer skipping the element to inserting an empty bold one, because the content tree then says plainly that this bullet has no lead.

Colour needs more care than weight. ApplyTheme replaces brushes in the window's Resources and can be called while the window is open, so reading the brush once while building the bullets would leave the old colour behind after a switch. I therefore give the lead a resource reference to the TitleForegroundBrush key. In dark mode that key is set to #F1F5F9, a step brighter than the #CBD5E1 of TextForegroundBrush, and the lead picks up whatever the key holds after each switch.

This also keeps the constructor order harmless. ApplyLanguage runs before ApplyTheme, so the bullets are built before the starting theme puts its brushes in place. A direct lookup at that moment would get a missing or stale value, whereas a reference resolves again when the key is assigned. The comment there says that language and theme touch different properties, which is no longer a full explanation, so I reword it to give the reason that now holds. I also leave a short remark beside the title brush in ApplyTheme, since its effect now reaches beyond titles.

Right-to-left text is the case I would look at by eye. The Arabic branch sets FlowDirection on the window, and the inline elements inherit it, so splitting a line into runs should not change its reading order. Lines that mix scripts, such as the one ending in OFR00001 or the currency list, are the ones worth checking. The Arabic lead "فترة التجربة:" should sit at the right edge after the bullet sign, with its detail continuing to the left.

Two things about types deserve a check. The card bodies are probably TextBlock elements, as the existing comment about the text block suggests, and the new method relies on that. If one were another kind of control, the build would fail at once rather than misbehave at run time. The inline types need System.Windows.Documents and TextBlock needs System.Windows.Controls, both part of WPF, so there is no new dependency. Bold text is also slightly wider, so a long bullet may wrap a little earlier than it does today.

Nothing changes for the code that opens the window. The job offer page and the offers list page both construct it with their _language value, and the constructor keeps its signature and its default. What a user notices is only the look of the card bodies; titles, the subtitle and the OK caption are still set as plain text.

A test should build the window for language 0 and language 1 and read each body through a TextRange, comparing it with today's text after normalising line ends. That pins the wording, the order and the lack of a trailing empty line. A second check should walk the inlines and expect eighteen Bold elements per language, with "Offer date" as the first one on the English dates card. A third should call ApplyTheme with true and then false and confirm that the Foreground of a lead follows TitleForegroundBrush each time.

@@ -4,6 +4,8 @@
 // ============================================================================
 
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -35,8 +37,9 @@
             // in by the caller.
             _isDarkMode = App.IsDarkMode;
             ApplyLanguage();
-            // Language and theme touch different properties, so their relative order is free. Both
-            // only need InitializeComponent to have run first.
+            // The relative order is free: the bullets refer to TitleForegroundBrush by key, so they
+            // pick it up whenever ApplyTheme assigns it. Both calls only need InitializeComponent
+            // to have run first.
             ApplyTheme(_isDarkMode);
         }
 
@@ -61,6 +64,7 @@
                 Resources["WindowBackgroundBrush"] = TB("#0F172A");
                 Resources["CardBackgroundBrush"] = TB("#1E293B");
                 Resources["FooterBackgroundBrush"] = TB("#1E293B");
+                // Also colours the lead terms of the bullets, see Bullet.
                 Resources["TitleForegroundBrush"] = TB("#F1F5F9");
                 Resources["TextForegroundBrush"] = TB("#CBD5E1");
             }
@@ -94,6 +98,38 @@
             new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
 
         /// <summary>
+        /// Builds one bullet: the sign, the lead term in bold and the title colour, then the
+        /// detail. An empty term gives a plain bullet. The detail brings its own leading space.
+        /// </summary>
+        private static Span Bullet(string term, string detail)
+        {
+            var line = new Span(new Run("• "));
+            if (term.Length > 0)
+            {
+                var lead = new Bold(new Run(term));
+                // A reference by key, not a brush, so an open window follows ApplyTheme.
+                lead.SetResourceReference(TextElement.ForegroundProperty, "TitleForegroundBrush");
+                line.Inlines.Add(lead);
+            }
+            line.Inlines.Add(new Run(detail));
+            return line;
+        }
+
+        /// <summary>
+        /// Replaces the content of a card body with the given bullets, one per line.
+        /// </summary>
+        private static void SetBullets(TextBlock body, params Span[] bullets)
+        {
+            body.Inlines.Clear();
+            foreach (Span bullet in bullets)
+            {
+                if (body.Inlines.Count > 0)
+                    body.Inlines.Add(new LineBreak());
+                body.Inlines.Add(bullet);
+            }
+        }
+
+        /// <summary>
         /// Runs once, from the constructor. It fills the title, subtitle, four card title/body
         /// pairs and the OK caption in a single language.
         /// </summary>
@@ -108,37 +144,41 @@
                 txtHelpSubtitle.Text = "إنشاء وإدارة العروض للمرشحين";
 
                 txtC1Title.Text = "بيانات العرض";
-                // Bullets are joined with "\n", and the last one has none, so the text block shows
-                // one bullet per line with no trailing empty line.
-                txtC1Body.Text = "• الكود يُنشأ تلقائياً بصيغة OFR00001\n" +
-                                  "• اختر المرشح — تظهر بطاقة: تقييم، خبرة، تقدير المقابلة، التوصية\n" +
-                                  "• ربط اختياري بإعلان وظيفي\n" +
-                                  "• حدد المسمى الوظيفي والقسم\n" +
-                                  "• الحالات: مسودة، مرسلة، مقبول، مرفوض، تفاوض، منتهي، سُحب";
+                // SetBullets breaks the line between bullets only, so the text block shows one
+                // bullet per line with no trailing empty line.
+                SetBullets(txtC1Body,
+                    Bullet("الكود", " يُنشأ تلقائياً بصيغة OFR00001"),
+                    Bullet("اختر المرشح", " — تظهر بطاقة: تقييم، خبرة، تقدير المقابلة، التوصية"),
+                    Bullet("", "ربط اختياري بإعلان وظيفي"),
+                    Bullet("", "حدد المسمى الوظيفي والقسم"),
+                    Bullet("الحالات:", " مسودة، مرسلة، مقبول، مرفوض، تفاوض، منتهي، سُحب"));
 
                 txtC2Title.Text = "الراتب والتعويضات";
-                txtC2Body.Text = "• أدخل: الراتب الأساسي + بدل السكن + بدل النقل + بدلات أخرى\n" +
-                                  "• إجمالي الحزمة يُحسب تلقائياً (لحظي)\n" +
-                                  "• اختر العملة: QAR, SAR, AED, OMR, USD, EGP\n" +
-                                  "• دورة الدفع: شهري، نصف شهري، أسبوعي، سنوي\n" +
-                                  "• الإجمالي يظهر في بطاقة ذهبية مميزة";
+                SetBullets(txtC2Body,
+                    Bullet("أدخل:", " الراتب الأساسي + بدل السكن + بدل النقل + بدلات أخرى"),
+                    Bullet("إجمالي الحزمة", " يُحسب تلقائياً (لحظي)"),
+                    Bullet("اختر العملة:", " QAR, SAR, AED, OMR, USD, EGP"),
+                    Bullet("دورة الدفع:", " شهري، نصف شهري، أسبوعي، سنوي"),
+                    Bullet("", "الإجمالي يظهر في بطاقة ذهبية مميزة"));
 
                 txtC3Title.Text = "التواريخ والشروط";
                 // This card has six bullets while the others have five, so its text block needs
                 // room for one extra line in both languages.
-                txtC3Body.Text = "• تاريخ العرض (الافتراضي: اليوم)\n" +
-                                  "• تاريخ البدء (الافتراضي: بعد 30 يوم)\n" +
-                                  "• تاريخ انتهاء العرض (الافتراضي: بعد 14 يوم)\n" +
-                                  "• فترة التجربة: بدون، 1-6 أشهر\n" +
-                                  "• نوع العقد: كامل، جزئي، محدد، مؤقت\n" +
-                                  "• جدول العمل: 5/6 أيام، مرن، عن بعد، هجين";
+                SetBullets(txtC3Body,
+                    Bullet("تاريخ العرض", " (الافتراضي: اليوم)"),
+                    Bullet("تاريخ البدء", " (الافتراضي: بعد 30 يوم)"),
+                    Bullet("تاريخ انتهاء العرض", " (الافتراضي: بعد 14 يوم)"),
+                    Bullet("فترة التجربة:", " بدون، 1-6 أشهر"),
+                    Bullet("نوع العقد:", " كامل، جزئي، محدد، مؤقت"),
+                    Bullet("جدول العمل:", " 5/6 أيام، مرن، عن بعد، هجين"));
 
                 txtC4Title.Text = "الحفظ والإرسال";
-                txtC4Body.Text = "• 📝 حفظ مسودة: يحفظ بحالة Draft دائماً\n" +
-                                  "• 📨 حفظ وإرسال: يحفظ بالحالة المختارة ويغلق\n" +
-                                  "• عند الإرسال (غير مسودة): حالة المرشح تتحول لـ «عرض مقدم»\n" +
-                                  "• قائمة العروض: 6 KPIs + فلاتر + pagination\n" +
-                                  "• انقر مزدوج لتعديل عرض موجود";
+                SetBullets(txtC4Body,
+                    Bullet("📝 حفظ مسودة:", " يحفظ بحالة Draft دائماً"),
+                    Bullet("📨 حفظ وإرسال:", " يحفظ بالحالة المختارة ويغلق"),
+                    Bullet("عند الإرسال", " (غير مسودة): حالة المرشح تتحول لـ «عرض مقدم»"),
+                    Bullet("قائمة العروض:", " 6 KPIs + فلاتر + pagination"),
+                    Bullet("انقر مزدوج", " لتعديل عرض موجود"));
 
                 btnOK.Content = "فهمت ✓";
             }
@@ -151,35 +191,39 @@
                 txtHelpSubtitle.Text = "Create and manage offers for candidates";
 
                 txtC1Title.Text = "Offer Details";
-                txtC1Body.Text = "• Code auto-generated as OFR00001\n" +
-                                  "• Select candidate — info card: rating, exp, interview grade, recommendation\n" +
-                                  "• Optional link to job posting\n" +
-                                  "• Set job title and department\n" +
-                                  "• Statuses: Draft, Sent, Accepted, Declined, Negotiating, Expired, Withdrawn";
+                SetBullets(txtC1Body,
+                    Bullet("Code", " auto-generated as OFR00001"),
+                    Bullet("Select candidate", " — info card: rating, exp, interview grade, recommendation"),
+                    Bullet("", "Optional link to job posting"),
+                    Bullet("", "Set job title and department"),
+                    Bullet("Statuses:", " Draft, Sent, Accepted, Declined, Negotiating, Expired, Withdrawn"));
 
                 txtC2Title.Text = "Salary & Compensation";
-                txtC2Body.Text = "• Enter: base salary + housing + transport + other allowances\n" +
-                                  "• Total package calculates in real-time\n" +
-                                  "• Currency: QAR, SAR, AED, OMR, USD, EGP\n" +
-                                  "• Pay cycle: Monthly, Bi-Weekly, Weekly, Annual\n" +
-                                  "• Total shown in highlighted gold card";
+                SetBullets(txtC2Body,
+                    Bullet("Enter:", " base salary + housing + transport + other allowances"),
+                    Bullet("Total package", " calculates in real-time"),
+                    Bullet("Currency:", " QAR, SAR, AED, OMR, USD, EGP"),
+                    Bullet("Pay cycle:", " Monthly, Bi-Weekly, Weekly, Annual"),
+                    Bullet("", "Total shown in highlighted gold card"));
 
                 txtC3Title.Text = "Dates & Conditions";
                 // Mirrors the Arabic dates card bullet for bullet, so both languages show the same
                 // six lines.
-                txtC3Body.Text = "• Offer date (default: today)\n" +
-                                  "• Start date (default: +30 days)\n" +
-                                  "• Offer expiry (default: +14 days)\n" +
-                                  "• Probation: none, 1-6 months\n" +
-                                  "• Contract: Full-Time, Part-Time, Contract, Temporary\n" +
-                                  "• Schedule: 5/6 days, Flexible, Remote, Hybrid";
+                SetBullets(txtC3Body,
+                    Bullet("Offer date", " (default: today)"),
+                    Bullet("Start date", " (default: +30 days)"),
+                    Bullet("Offer expiry", " (default: +14 days)"),
+                    Bullet("Probation:", " none, 1-6 months"),
+                    Bullet("Contract:", " Full-Time, Part-Time, Contract, Temporary"),
+                    Bullet("Schedule:", " 5/6 days, Flexible, Remote, Hybrid"));
 
                 txtC4Title.Text = "Save & Send";
-                txtC4Body.Text = "• 📝 Save Draft: always saves as Draft\n" +
-                                  "• 📨 Save & Send: saves with selected status and closes\n" +
-                                  "• When sent (non-draft): candidate status changes to 'Offered'\n" +
-                                  "• Offers list: 6 KPIs + filters + pagination\n" +
-                                  "• Double-click to edit existing offer";
+                SetBullets(txtC4Body,
+                    Bullet("📝 Save Draft:", " always saves as Draft"),
+                    Bullet("📨 Save & Send:", " saves with selected status and closes"),
+                    Bullet("When sent", " (non-draft): candidate status changes to 'Offered'"),
+                    Bullet("Offers list:", " 6 KPIs + filters + pagination"),
+                    Bullet("Double-click", " to edit existing offer"));
 
                 // The OK caption is set here in code together with the other text, so it switches
                 // language with the rest of the window.
